The crawl settings dialog can only be saved or dismissed with the mouse. Typing a value and pressing Enter does nothing, and Escape does not close the window. For a small two-field dialog that is awkward. Enter in either number box should save, with the same validation and error message as the Save button. Escape should close the dialog without saving anything.

This class is a modal dialog. Its constructor fills `RequestDelayTextbox` and `ConcurrentRequestTasksTextbox` from `Settings.Default`, centres itself on the main window and calls `ShowDialog()`. Nothing in the class handles keys. The only ways out are `SaveButton_Click` and `CancelButton_Click`. Someone who tabs into a box and types a number has to reach for the mouse or tab across to a button to finish. The callers only run `new CrawlSettings(this)` and wait for it to return, so the keyboard is the only thing missing.

The behaviour belongs in this class, and the handler has to be attached in the constructor before `ShowDialog()`. The dialog is modal and opens from inside the constructor, so anything wired after that call would only run once the window is already closed. I use `PreviewKeyDown` on the window. It tunnels, so the window sees Enter and Escape before the focused TextBox does, and a single handler covers both boxes. With a handler in code I can limit Enter to the case where a TextBox is the original source. If Cancel has focus, Enter still activates Cancel as normal.

For Enter, the handler calls `SaveButton_Click` directly instead of copying its logic. Every rule then stays in one place: each value goes through `int.Parse`, a bad value opens `ShowErrors` and returns without closing, and a good one saves and closes. Escape calls `this.Close()`, which is exactly what `CancelButton_Click` does. In both cases I set `e.Handled` so the key goes no further. The handler needs `Key` and `KeyEventArgs`, so I import `System.Windows.Input`. `TextBox` is already available through `System.Windows.Controls`.

On edge cases: `ShowErrors` is given `this` as its owner and is probably its own window. While it is open, key presses go to that window and not to this handler, so Enter cannot start a second save. Escape with a half-typed value saves nothing, because `Settings.Default` is only written inside the Save path. Other keys pass straight through, so typing, Tab and Backspace in the boxes behave as before. A test should check three things: Enter in a box with a valid number saves and closes; Enter with an invalid entry shows the error and keeps the dialog open; Escape leaves the stored settings unchanged.

Two examples. A user types "250" in the delay box and presses Enter. Today nothing in this class reacts. With the change, `SaveButton_Click` sets `RequestDelayCount` to 250, saves and closes the window. The same user types "abc" and presses Enter. With the change, they get the existing message "Please enter a valid number for the delay between requests" and the dialog stays open, exactly as if they had clicked Save.

@@ -8,6 +8,7 @@
 using System.Windows;
 using bloated_image_finder_np.Properties;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace bloated_image_finder_np
 {
@@ -31,6 +32,8 @@
             this.ConcurrentRequestTasksTextbox.Text = Settings.Default.ConcurrentRequestTaskCount.ToString();
             this.Owner = Window.GetWindow(mainWindow);
             this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            // Must be attached before ShowDialog, which blocks until the window closes
+            this.PreviewKeyDown += CrawlSettings_PreviewKeyDown;
             this.ShowDialog();
         }
 
@@ -68,6 +71,24 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Enter inside one of the number boxes saves exactly as the Save button does,
+        /// Escape closes the dialog without saving.
+        /// </summary>
+        private void CrawlSettings_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && e.OriginalSource is TextBox)
+            {
+                e.Handled = true;
+                SaveButton_Click(this, new RoutedEventArgs());
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
     }
 
 }
